The new-ticket link in this widget never says where it should open. When the widget runs inside a frame of a larger page, the ticket form therefore loads in that small frame. Please let whoever places the widget choose through a `linktarget` query string value: `top` opens the form in the whole browser window, and `blank` opens it in a new tab or window. Letter case should not matter. Without the value, or with any other value, the widget must behave exactly as it does today.

The anchor that RenderContent writes has an href to helpdesk/NewTicket.aspx?tid=-5, the btn class and a width style, but no target attribute. A browser follows such a link in the browsing context that holds the document, unless a base element says otherwise. The comment at the top of RenderContent says that the title is set in window.top's document rather than the widget's own, so the widget is clearly expected to run in a frame. In that case a click replaces the small widget with the complete ticket form, squeezed into the same frame.

I could simply hard-code target="_top", but that would change what every existing placement does. Some pages may rely on the form staying inside the frame, and some users may prefer to keep the surrounding page open while they write a ticket. Neither choice is right for everyone, so I want an opt-in value on the widget's own URL, with the current markup as the default. The query string suits this because it belongs to one placement of the widget and needs no stored setting. Whether the page that hosts the widget already passes extra query values through still has to be checked.

I accept two words, top and blank, and map each to a fixed piece of markup. The alternative is to copy the requested value straight into the target attribute. That would also allow arbitrary frame names, but the widget would then have to encode the value, and a typing mistake would silently open a window with an odd name. With a fixed mapping, an unknown word adds nothing to the anchor, and the link works as it does now. For blank I also write rel="noopener", since the ticket form has no need for a handle on the window that opened it.

Take a request without linktarget. Today the opening tag ends with style="width: 94%;"> and it will end in the same way afterwards, because the helper returns string.Empty. With linktarget=top, the present code ignores the value and writes that same ending, whereas the new code writes style="width: 94%;" target="_top">. With linktarget=Blank, the new ending is style="width: 94%;" target="_blank" rel="noopener">, because the comparison uses StringComparison.OrdinalIgnoreCase.

Some inputs deserve a closer look. Request.QueryString returns null when the parameter is absent, and the static string.Equals accepts null, so no separate check is needed. If the parameter occurs twice, ASP.NET joins the values with a comma, so two top values become "top,top". This matches neither word and leaves the link without a target. Surrounding spaces are not trimmed either, so such a value also counts as unknown. When the widget is not framed at all, _top refers to its own window, so top then leads to the same place as the plain link.

I read the parameter while rendering rather than in Page_Load. Only the anchor depends on it, so there is no state to carry between the two methods, and the access check stays concerned with access alone. The parameter name becomes a constant with a comment that lists the accepted values, and the description at the top of the file mentions the option as well, since that is where someone placing the widget would probably look first.

A test should pin down the opening anchor tag for four requests: no parameter, top, blank in mixed case, and an unknown word such as side. The first and the last must give the markup of today character for character. In every case the href must still end in tid=-5, because the option only decides where the form opens and not which form it is.

@@ -2,7 +2,8 @@
  * Renders a small widget with one large button-styled link to the helpdesk new-ticket page, and
  * sets the widget's title in the topmost window. Page_Load checks website access and redirects
  * users who lack both ticket permission and agent status. Rendering goes entirely through
- * RenderContent, which FrameworkInitialize registers.
+ * RenderContent, which FrameworkInitialize registers. The optional "linktarget" query string
+ * value lets a framed widget open the page in the whole window ("top") or a new one ("blank").
  */
 using System;
 using System.Web;
@@ -14,6 +15,10 @@
 
 public class Widgets_NewTicket : BaseControl
 {
+    // Query string parameter that chooses where the link opens: "top" for the whole browser
+    // window, "blank" for a new tab or window. Anything else leaves the link without a target.
+    private const string LinkTargetParameter = "linktarget";
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -37,6 +42,25 @@
         }
 	}
 
+    // Returns the extra attributes for the link, with a leading space, or an empty string when no
+    // known target is requested. The requested value itself is never written to the page.
+    private string GetLinkTargetAttributes()
+    {
+        string requested = Request.QueryString[LinkTargetParameter];
+
+        if (string.Equals(requested, "top", StringComparison.OrdinalIgnoreCase))
+        {
+            return " target=\"_top\"";
+        }
+
+        if (string.Equals(requested, "blank", StringComparison.OrdinalIgnoreCase))
+        {
+            return " target=\"_blank\" rel=\"noopener\"";
+        }
+
+        return string.Empty;
+    }
+
     private void RenderContent(HtmlTextWriter writer, Control container)
     {
         writer.Write("\r\n<script type=\"text/javascript\">\r\n\r\n    $(document).ready(function () {\r\n");
@@ -47,7 +71,9 @@
         writer.Write("    });\r\n    \r\n</script>\r\n");
 
         writer.Write("<div class=\"dragbox-content\">\r\n    <div id=\"defnewtick\">\r\n");
-        writer.Write("        <a href=\"" + LS.General.PathPrefix() + "helpdesk/NewTicket.aspx?tid=-5\" class=\"btn\" style=\"width: 94%;\">");
+        // Without a target the link opens in the widget's own frame.
+        writer.Write("        <a href=\"" + LS.General.PathPrefix() + "helpdesk/NewTicket.aspx?tid=-5\" class=\"btn\" style=\"width: 94%;\""
+            + GetLinkTargetAttributes() + ">");
         writer.Write("<span style=\"float: left; margin-left: 18px; margin-top: 5px;\"><img alt=\"\" src=\""
             + LS.General.PathPrefix() + "images/starnew.png\" width=\"48\" height=\"48\"/></span>");
         // The same translated label is encoded for HTML here, because it goes into markup rather
